Five float parameters that belong to the upload/download dataset (application specific parameters 4 and 6, the two inhomogeneous-medium cut-offs and the density adjustment factor) each spell out the same display format, validation rule, tolerance and dataset binding. For parameters 4 and 6 nearly everything else is repeated too, and only a comment reminds people to change both. A correction can easily reach one entry and miss another. What these entries have in common should be stated once, so that each entry shows only what is particular to it. Every parameter must keep exactly the attributes, values and order it has today.

The five methods concerned each return a literal array of decorator attributes. Read side by side, they follow one recipe: HART number, an optional hidden marker, help link, an optional default, range, display format, constraint, dependency, dataset binding, label, help and user level. The sequence is identical in all five, and the only structural difference is whether the two optional attributes are present.

Three of those attributes are not only in the same position but also have the same values everywhere. The format is always "6.4f", the constraint is always FloatMinMaxRule with 0.00001F, and the binding is always DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter). Nothing says that these belong together. If the tolerance or the dataset binding has to change for this group, five places need the same correction, and the compiler has nothing to say if one is forgotten.

Parameters 4 and 6 are the clearest case. Both are hidden, have an empty help link, have no default, use the range -3.4E+38F to 3.4E+38F, depend on "STD_LockingState_1" and "STD_SWOptionActiveOverview_1", and have user level (1, 2). They differ in the HART number, the dependency class, and the label and help resources. The comment on parameter 4 even asks that any change to the shared pattern be made to both entries. That is a rule I would rather have the code hold than a comment.

I want two layers. The lower one, BuildDatasetFloatAttrs, takes the attributes that vary and supplies the three that do not. The upper one, BuildApplicationSpecificParameterAttrs, fixes what the numbered application specific parameters share and delegates the rest. The cut-offs and the density factor call the lower one directly, because their range, default, dependency names or user level differ from the application specific pair.

One alternative is a shared static array that every method copies and extends. I reject it because the constant attributes sit in the middle of the sequence, between range and dependency and again between dependency and label, so a common prefix or suffix does not give the present order. It would also share attribute instances between parameters. Today every call creates fresh objects, and I do not know whether the framework keeps per-parameter state in them, so I keep creating them on each call.

Another option is to pass plain values: an integer for the HART number, floats for default and range, strings for the resources. That reads shorter, but it has a trap. The literal 1138 converts to whatever integral type the HART attribute's constructor declares, whereas an int variable might not. Label and help would also need a long row of adjacent strings that are easy to swap. Passing the constructed attributes leaves each constructor call exactly as it stands.

It also makes the builder hard to misuse. Each parameter of BuildDatasetFloatAttrs has its own attribute type, so handing over the label where the help belongs does not compile. In the array, every element is only a DataObjectDecoratorAttributeBase, and any order or omission is accepted. The one exception to the value rule is the dependency class of the application specific pair. I pass it as a Type, because the two dependency names are part of what is shared and should be written once.

The optional attributes need care. The hidden marker is present for parameters 4 and 6 and for the suspended-bubble cut-off, and absent for the wet gas cut-off and the density factor. The default is absent for parameters 4 and 6. I let the caller pass null for either, and the builder then leaves the attribute out completely. Putting a null element into the array would be a different result, and whatever consumes the array probably does not expect one. At the call sites a short comment beside each null says what it means.

Take the suspended-bubble cut-off as an example. Its present array has twelve elements: HART 283, hidden, empty help link, default 0.05F, range 0F to 3E+38F, "6.4f", the min/max rule with 0.00001F, the dependency on "C4W_PromassQ_1" and "STD_LockingState_1", the dataset binding, label, help and user level (1, 2). With the builder both optional arguments are supplied, so the same twelve come out in the same sequence.

Parameter 6 is the other end. Today it gives eleven elements, with the help link followed directly by the range because there is no default. Under the new code its method supplies HART 1138, its dependency class, label and help. The upper builder adds the hidden marker, the empty help link, the wide range and the two dependency names, and passes null for the default. The result is again eleven elements with the range directly after the help link. The wet gas cut-off also stays at eleven, but there the hidden marker is what is missing and 0.25F is present.

Because the length varies, I collect into a List of DataObjectDecoratorAttributeBase and return ToArray, which needs System.Collections.Generic. The returned object is still an array of the same element type, and the names, signatures and visibility of the five existing methods do not move. The container is constructed by Dataset and by the offline and online device model classes, all through new DatasetParameterContainer with an attributes provider, and nothing in that constructor call is affected. The methods themselves are private and are probably wired up in another part of the class, which still finds them under the same names.

I deliberately stop at float parameters in the dataset. Enumerated parameters need a list type and a different rule, and a parameter without a dataset binding would have to switch off what the builder exists to supply. Stretching one builder over all of these would turn it into a set of switches and hide more than it explains.

Some comments have to follow. The file header says that the methods take no arguments, which is no longer true once the builders exist, so it should limit that to the parameters' own methods and mention the builders. The remark on parameter 4 about changing both entries becomes obsolete, and the one on parameter 6 should describe only what remains specific to it. The comments on the cut-offs and the density factor describe the resulting attributes and stay correct.

A test should pin down the sequence of attribute types for all five parameters, since length and order are what a mistake in the builder would disturb. It should check that the wet gas cut-off and the density factor contain no NotVisibleAttribute, that parameters 4 and 6 contain no ConstantFloatDefaultAttribute, and that no element is null. Two calls of the same method should also return different arrays with different instances. The methods are private, so such a test probably has to go through reflection or through the constructed container.

@@ -3,11 +3,14 @@
  * data object field, and each of the others is built by a static method that returns a new array
  * of decorator attributes. Together the attributes give the parameter's HART number, visibility,
  * default, range, display format, validation rule, dependency class, dataset binding, label and
- * help resources, and user level. The methods take no arguments and share no state, so they can be
- * called in any order. Dependencies name other parameters by plain string literals, which the
- * compiler does not check against real members.
+ * help resources, and user level. The methods of the single parameters take no arguments and share
+ * no state, so they can be called in any order. Float parameters that belong to the dataset hand
+ * their own attributes to the builder methods at the end of the class, which add what all of them
+ * have in common. Dependencies name other parameters by plain string literals, which the compiler
+ * does not check against real members.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Infrastructure;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
@@ -39,25 +42,14 @@
 		// Application specific parameter 6 (HART numbers 1138)
 		private static DataObjectDecoratorAttributeBase[] C4W_ApplicationSpecificParameter6_1_Attrs()
 		{
-			// The array carries no default attribute and covers almost the whole float range,
-			// ±3.4E+38F, just inside float.MaxValue of about 3.4028235E+38. NotVisibleAttribute
-			// hides it. It depends on both the locking state and "STD_SWOptionActiveOverview_1",
-			// the same pair used by parameter 4 and input source 1. It is bound to the dataset
-			// through DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter).
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			// Only the HART number, dependency class, label and help are specific to parameter 6.
+			// Everything it shares with parameter 4 comes from the builder.
+			return BuildApplicationSpecificParameterAttrs(
 				new CommunicationConfigHARTAttribute(1138),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-				new DependencyAttribute(typeof(C4W_ApplicationSpecificParameter6_1_GlobalDep), "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				typeof(C4W_ApplicationSpecificParameter6_1_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "ParameterX_6", "1c5c6563-602e-ad8b-8ee8-95d1e8b3daf9", "Parameter 6", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "Value6_TT", "173c1206-e5bc-bc7e-cabe-d8d6d4c5aee0", "Enter application specific value 6 for application specific calculation", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "Value6_TT", "173c1206-e5bc-bc7e-cabe-d8d6d4c5aee0", "Enter application specific value 6 for application specific calculation", "no description available")
+			);
 		}
 
 		// Datenset depend (HART numbers 283)
@@ -67,21 +59,17 @@
 			// it. The help text says index values below this cut-off are forced to 0. It is hidden
 			// and depends on "C4W_PromassQ_1" as well as the locking state, the same two names
 			// listed for C4W_DualModeActive_1.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildDatasetFloatAttrs(
 				new CommunicationConfigHARTAttribute(283),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(0.05F),
 				new ConstantRangeAttribute(0F, 3E+38F),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 				new DependencyAttribute(typeof(C4W_MediumInhomogenSuspBubCutOff_1_GlobalDep), "C4W_PromassQ_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "CutOffSuspendedBubbles", "e66c714b-6f6c-33c1-0a2c-3846330d67e1", "Cut off suspended bubbles", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "CutOffSuspendedBubbles_TT", "8c665274-5a42-f2f9-0e5b-4d271a5a2515", "Enter cut off value for suspended bubbles. Below this value the Index suspended bubbles is set to 0.", "no description available"),
 				new UserLevelAttribute(1, 2)
-			};
+			);
 		}
 
 		// Datenset depend (HART numbers 864)
@@ -233,42 +221,30 @@
 			// this entry lists no other parameter it reacts to. The default factor 1F lies in the
 			// range ±3E+38F. It is dataset-bound and visible, with user level (3, 4), and the help
 			// text describes the value as a calculated correction factor.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildDatasetFloatAttrs(
 				new CommunicationConfigHARTAttribute(791),
+				null, // visible
 				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(1F),
 				new ConstantRangeAttribute(-3E+38F, 3E+38F),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 				new DependencyAttribute(typeof(C4W_DensityAdjustFactor_1_GlobalDep)),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "DensityAdjustFactor", "172b6905-0c1a-f44e-bfed-cbdef7ae9ef5", "Density adjustment factor", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "DensityAdjustmentFactor_TT", "cd4d6f85-7776-de04-24ee-e5ebe295e4f0", "Shows the calculated correction factor for the density", "no description available"),
 				new UserLevelAttribute(3, 4)
-			};
+			);
 		}
 
 		// Datenset depend (HART numbers 1134)
 		private static DataObjectDecoratorAttributeBase[] C4W_ApplicationSpecificParameter4_1_Attrs()
 		{
-			// Built like parameter 6 but on HART 1134: hidden, no default, ±3.4E+38F range and
-			// "6.4f" format. It depends on the same two names and is bound to the dataset. Any
-			// change to the shared application-specific pattern should be made to both entries.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			// Built like parameter 6 but on HART 1134, with its own dependency class, label and
+			// help. The shared application-specific pattern is kept in the builder.
+			return BuildApplicationSpecificParameterAttrs(
 				new CommunicationConfigHARTAttribute(1134),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-				new DependencyAttribute(typeof(C4W_ApplicationSpecificParameter4_1_GlobalDep), "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				typeof(C4W_ApplicationSpecificParameter4_1_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "ParameterX_4", "1c5c6563-602c-ab8b-8ee8-95d1e8b3daf9", "Parameter 4", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "Value4_TT", "173c1206-e5ba-bc7e-cabe-d8d6d4c5ace0", "Enter application specific value 4 for application specific calculation", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "Value4_TT", "173c1206-e5ba-bc7e-cabe-d8d6d4c5ace0", "Enter application specific value 4 for application specific calculation", "no description available")
+			);
 		}
 
 		// Datenset depend (HART numbers 1166)
@@ -301,20 +277,17 @@
 			// "C4W_MediumInhomogenCutOffGas_1_1.html". It depends only on the locking state. The
 			// default 0.25F lies in the range 0 to 3E+38F, and the help text says index values
 			// below the cut-off are set to 0.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildDatasetFloatAttrs(
 				new CommunicationConfigHARTAttribute(269),
+				null, // visible
 				new ConstantHelpLinkAttribute("C4W_MediumInhomogenCutOffGas_1_1.html"),
 				new ConstantFloatDefaultAttribute(0.25F),
 				new ConstantRangeAttribute(0F, 3E+38F),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 				new DependencyAttribute(typeof(C4W_MediumInhomogenCutOffGas_1_GlobalDep), "STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "CutOffInhomogeneousWetGas", "fe5e5136-5f54-5914-0f2f-3b012641ede0", "Cut off inhomogeneous wet gas", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "CutOffInhomogeneousWetGas_TT", "2a463d64-4268-45fe-115e-081a4e40192d", "Enter cut off value for wet gas applications. Below this value the Index inhomogeneous medium is set to 0.", "no description available"),
 				new UserLevelAttribute(1, 2)
-			};
+			);
 		}
 
 		// Unit Formatted Float Variable (HART numbers 954)
@@ -340,5 +313,68 @@
 				new UserLevelAttribute(1, 4)
 			};
 		}
+
+		/// <summary>
+		/// Builds the attributes of a numbered application specific parameter. All of them are
+		/// hidden, have no default, cover almost the whole float range and depend on the locking
+		/// state and "STD_SWOptionActiveOverview_1".
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildApplicationSpecificParameterAttrs(
+			CommunicationConfigHARTAttribute hartConfig,
+			Type dependencyType,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			return BuildDatasetFloatAttrs(
+				hartConfig,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(""),
+				null, // no default
+				new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F),
+				new DependencyAttribute(dependencyType, "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
+				label,
+				help,
+				new UserLevelAttribute(1, 2)
+			);
+		}
+
+		/// <summary>
+		/// Builds the attributes of a float parameter that belongs to the up/download dataset.
+		/// Display format, validation rule and dataset binding are the same for all of them and
+		/// are stated only here. Pass null for notVisible if the parameter is visible, and null
+		/// for defaultValue if it has no default; the attribute is then left out of the array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDatasetFloatAttrs(
+			CommunicationConfigHARTAttribute hartConfig,
+			NotVisibleAttribute notVisible,
+			ConstantHelpLinkAttribute helpLink,
+			ConstantFloatDefaultAttribute defaultValue,
+			ConstantRangeAttribute range,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help,
+			UserLevelAttribute userLevel)
+		{
+			List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+			attrs.Add(hartConfig);
+			if (notVisible != null)
+			{
+				attrs.Add(notVisible);
+			}
+			attrs.Add(helpLink);
+			if (defaultValue != null)
+			{
+				attrs.Add(defaultValue);
+			}
+			attrs.Add(range);
+			attrs.Add(new ConstantEDDEditDisplayFormatAttribute("6.4f"));
+			attrs.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F));
+			attrs.Add(dependency);
+			attrs.Add(new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter));
+			attrs.Add(label);
+			attrs.Add(help);
+			attrs.Add(userLevel);
+			return attrs.ToArray();
+		}
 	}
 }
